Loading the organization order table takes more steps than it should. Knowledge of the Req_Des_NpcDial text is split: the table loader handles the entry separator and the "-1" marker, while the entry class handles everything inside an entry. The loader also repeats the same column-reading call for every field, and the lookups by organization and by NPC are longer than their rules need. Please make one class responsible for that format and simplify the loading and lookups, so the next format or column change has one obvious home. Loaded data, lookup results and exceptions must stay as they are.

The awkward part is the loop in LoadDataBase. It does three jobs in one body: it pulls four columns out of the reader, it decodes the Req_Des_NpcDial text into a list, and it registers the result in refDataDic. Decoding is the job that does not belong there. The loop knows that "-1" means no entries and that '#' separates them, and then hands each piece to the ReqDescNpcSubData constructor, which knows the separators inside an entry.

So one column format lives in two classes. Anyone who wants to change how the column is written has to find both, and nothing in the loop says that the rest of the grammar sits in the constructor. The header comment describes the column and its entries together, which is how a reader thinks of it, yet the code does not follow that shape.

I want ReqDescNpcSubData to own the format from top to bottom. It gets a static method, ParseColumn, that takes the raw column text and returns the list. The constructor keeps its signature and still handles exactly one entry, so the two levels stay distinct but sit next to each other. The header comment gains a clause saying which class does the parsing, because that is the first thing someone will look for.

The second awkwardness is the repeated reader.GetInt32(reader.GetOrdinal(...)) and its GetString twin. Each appears twice, and each time the column name is buried inside two nested calls. Two small private helpers, ReadInt and ReadString, leave just the column name at the point of use. With those, a row fits in one constructor call inside ReadRow, and the loop is reduced to reading a row and adding it.

Order matters more than it first appears. Today the loop reads orgId, orgName and Req_Des_NpcDial, parses that text, and only then reads paper. C# evaluates arguments from left to right, so passing the four values straight to the OrganizationOrderData constructor keeps the same sequence. A row with both a malformed entry and an unreadable paper value still fails on the entry first. The row is also added only after it is completely built, as now, so a failure part way leaves the earlier rows in the dictionary just as it does today.

Take a column holding "1|10,11|5=a+6=b#2|20|5=c". Under the present loop it is not "-1", so it is split on '#' into "1|10,11|5=a+6=b" and "2|20|5=c", and the list gets two objects in that order. ParseColumn makes the same comparison, the same split and the same constructor calls, so it returns the same two objects in the same order. The first has npcIdList holding 5 and 6, the second just 5.

For "-1" the present code skips the split and stores an empty list, not null. ParseColumn returns a fresh empty list for it too. That detail has to hold, because OrderMissionManager runs a foreach straight over orgRef.reqDescNpcSubList, and a null there would throw. An empty column text is a different case: it is not "-1", so it goes through as one empty entry and fails in the constructor on the missing second part. I leave that alone, since treating it as no entries would be a change of behaviour.

In the constructor I only drop the npcReqDialogSplit local and loop directly over splitStr[2].Split('+'), which matches the loop in ParseColumn, so both levels of splitting read alike. The split now happens after the two lists are created instead of before. If the third part is missing, the index still throws the same exception out of the constructor, and no caller ever receives the half-built object, so the shift cannot be observed.

GetNpcSubmitDialog searches npcIdList with a lambda that merely compares integers. IndexOf does precisely that: it returns the first matching position, or -1. With ids 5 and 6 and dialogs a and b, asking for 6 finds index 1 and returns b both before and after, and asking for 7 gets -1 and returns string.Empty both ways. If an id repeats, the first pair still wins, so the existing comment remains correct.

I considered replacing npcIdList and submitDialogList with a dictionary from npc id to dialog, which would make that lookup shorter still. I decide against it. Both lists are probably public fields like the rest, so other code may read them, and a dictionary filled with Add would throw on a repeated id where the lists accept it. Keeping the parallel lists costs one index lookup and changes nothing for anyone.

GetRefData asks the dictionary twice, once with ContainsKey and once through the indexer. TryGetValue answers both at once and leaves the out variable null when the key is absent, because OrganizationOrderData is a class. An unknown id therefore still gives null. After ClearData the dictionary itself is null, and calling TryGetValue on it throws the same NullReferenceException that ContainsKey does, so the comment above stays true as well.

Callers should see no difference. The signatures of LoadDataBase, ClearData and GetRefData are untouched, the public OrganizationOrderData constructor is still the way a row object is built, and the field names stay, including nameId, which RequirementGroupData passes to TextMgr.GetStr. I keep the remark that orgName is read as an int and stored as nameId, and it moves with the code it explains. ParseColumn is the only new public member; the row and column helpers are private.

A test can pin most of this down without a database, because ParseColumn takes a plain string. It should check that "-1" yields an empty, non-null list, that the two-entry example yields two objects in order, and that the dialog lookup returns b for 6 and an empty string for 7. A repeated id such as "1|10|5=a+5=b" should still return a. The loader needs a small table to exercise, where a repeated orgId should still make Dictionary.Add throw and an unknown id should still return null.

@@ -1,9 +1,9 @@
 /*
  * Loads per-organization order configuration from the order_deliver_org table into a static
  * dictionary keyed by orgId. Each row's Req_Des_NpcDial column holds '#'-separated entries, or
- * "-1" for none. Each entry lists request groups, description ids and one dialog per NPC, which
- * GetNpcSubmitDialog looks up by npc id. LoadDataBase must run before GetRefData, and ClearData
- * sets the dictionary to null.
+ * "-1" for none; ReqDescNpcSubData parses both the column and its entries. Each entry lists
+ * request groups, description ids and one dialog per NPC, which GetNpcSubmitDialog looks up by
+ * npc id. LoadDataBase must run before GetRefData, and ClearData sets the dictionary to null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,34 @@
 			string[] splitStr = dataStr.Split('|');
 			reqGroupId = GameUtils.GetStringListInt(splitStr[0], ',');
 			reqDesc = GameUtils.GetStringListInt(splitStr[1], ',');
-			string[] npcReqDialogSplit = splitStr[2].Split('+');
 			// npcIdList and submitDialogList are parallel lists: the dialog at index i belongs to
 			// the npc at index i.
 			npcIdList = new List<int>();
 			submitDialogList = new List<string>();
-			foreach (string str in npcReqDialogSplit)
+			foreach (string str in splitStr[2].Split('+'))
 			{
 				string[] pair = str.Split('=');
 				npcIdList.Add(int.Parse(pair[0]));
 				submitDialogList.Add(pair[1]);
 			}
+		}
+
+		/// <summary>
+		/// Parses a whole Req_Des_NpcDial column: '#'-separated entries, or "-1" for none.
+		/// </summary>
+		public static List<ReqDescNpcSubData> ParseColumn(string columnStr)
+		{
+			List<ReqDescNpcSubData> subList = new List<ReqDescNpcSubData>();
+			// "-1" gives an empty list, never null, so callers can loop over the result.
+			if (columnStr == "-1")
+			{
+				return subList;
+			}
+			foreach (string entryStr in columnStr.Split('#'))
+			{
+				subList.Add(new ReqDescNpcSubData(entryStr));
+			}
+			return subList;
 		}
 
 		public int GetRandomDesc(System.Random rand = null)
@@ -54,14 +71,10 @@
 
 		public string GetNpcSubmitDialog(int npcId)
 		{
-			int index = npcIdList.FindIndex(it => it == npcId);
+			int index = npcIdList.IndexOf(npcId);
 			// An NPC that is not listed gets an empty string; if an id repeats, the first pair
 			// wins.
-			if (index == -1)
-			{
-				return string.Empty;
-			}
-			return submitDialogList[index];
+			return index == -1 ? string.Empty : submitDialogList[index];
 		}
 	}
 
@@ -95,25 +108,30 @@
 
 			while (reader.Read())
 			{
-				int orgId = reader.GetInt32(reader.GetOrdinal("orgId"));
-				// The orgName column is read as an int and stored as nameId.
-				int orgName = reader.GetInt32(reader.GetOrdinal("orgName"));
-				string descDialStr = reader.GetString(reader.GetOrdinal("Req_Des_NpcDial"));
+				OrganizationOrderData data = ReadRow(reader);
+				// A repeated orgId makes Dictionary.Add throw.
+				refDataDic.Add(data.orgId, data);
+			}
+		}
 
-				List<ReqDescNpcSubData> reqDescNpcSubList = new List<ReqDescNpcSubData>(); 
-				if (descDialStr != "-1")
-				{
-					string[] descDialSplit = descDialStr.Split('#');
-					foreach (string subStr in descDialSplit)
-					{
-						reqDescNpcSubList.Add(new ReqDescNpcSubData(subStr));
-					}
-				}
+		private static OrganizationOrderData ReadRow(SqliteDataReader reader)
+		{
+			// The orgName column is read as an int and stored as nameId.
+			return new OrganizationOrderData(
+				ReadInt(reader, "orgId"),
+				ReadInt(reader, "orgName"),
+				ReqDescNpcSubData.ParseColumn(ReadString(reader, "Req_Des_NpcDial")),
+				ReadString(reader, "paper"));
+		}
 
-				string modelPath = reader.GetString(reader.GetOrdinal("paper"));
-				// A repeated orgId makes Dictionary.Add throw.
-				refDataDic.Add(orgId, new OrganizationOrderData(orgId, orgName, reqDescNpcSubList, modelPath));
-			}
+		private static int ReadInt(SqliteDataReader reader, string column)
+		{
+			return reader.GetInt32(reader.GetOrdinal(column));
+		}
+
+		private static string ReadString(SqliteDataReader reader, string column)
+		{
+			return reader.GetString(reader.GetOrdinal(column));
 		}
 
 		public static void ClearData()
@@ -125,11 +143,9 @@
 		{
 			// Returns null for an unknown id; a null dictionary after ClearData makes this call
 			// throw.
-			if (refDataDic.ContainsKey(id))
-			{
-				return refDataDic[id];
-			}
-			return null;
+			OrganizationOrderData data;
+			refDataDic.TryGetValue(id, out data);
+			return data;
 		}
 	}
 }
